FindContainingDeviceObject is harder to follow than its job deserves. One local first stands for the object passed in and later for its owning device, and the code that reads the device is written out twice. Make the choice of device and the reading of it clearly separate, with the read stated once. Results, exceptions and signatures must stay as they are for every caller.

FindContainingDeviceObject answers two questions in one run of code: which object is the device, and how that device is read. It fetches the stub for objectGuid, and if the stub's type is an IDeviceObject it reads and returns that object at once. Otherwise it assigns the result of FindOwningObject to the same metaObjStub variable, tests it for null and performs an identical GetObjectToRead call with the same cast. The repetition comes from the early return sitting at the level of the read, when the only thing that differs between the two cases is the stub.

I want the choice of stub to stand on its own, so I move it into a small private method, FindDeviceStub, which returns either the object's own stub or the one FindOwningObject delivers. The calling method then holds a single stub that always means the device, and the null test and read already at its end serve both cases. A conditional expression inside the existing method would also remove the duplicate, but it would squeeze a type test and a long owner search into one statement. Two plain returns in a named method keep the rule readable and leave each explanatory comment beside its case. Extracting only the read would leave the variable with its double meaning, which is the more confusing half.

Take a guid D that belongs to a device itself. Today its stub passes IsOfType and the object is read with D's project handle and guid, with no owner search. Afterwards FindDeviceStub returns that same stub, it passes the null test, and the same read happens once. Take a guid P for an object inside device D. Today FindOwningObject supplies D's stub and D is read; afterwards the helper returns D's stub and the read is the same. If no device contains P, the search gives null and no read is attempted, before and after.

The direct device case now passes through a null test it used to skip. That cannot alter its outcome, because ObjectType has already been taken from the stub by then, so a null stub would have failed earlier, exactly as it does now. The order of calls also stays: GetMetaObjectStub, the type check, the owner search only when needed, then the read. I keep the as cast rather than a hard one, since a hard cast could turn a null result into an exception. The internal signature is untouched, so nothing else has to change.

A test with substituted managers should pin down three cases: a device guid gives that device and never triggers FindOwningObject, a contained object gives its owning device, and an object without an owning device gives null without any call to GetObjectToRead. In the first two it is worth asserting that GetObjectToRead runs exactly once, with the handle and guid of the device stub.

@@ -60,18 +60,8 @@
 
         internal static IDeviceObject FindContainingDeviceObject(IObjectManagerUtilities objectMgrUtils, IObjectManager objectMgr, int nProjectHandle, Guid objectGuid)
         {
-            IMetaObjectStub metaObjStub = objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-
-            // A device object passed in directly is returned as itself, without searching its
-            // owners.
-            if (UtilsService.IsOfType(metaObjStub.ObjectType, typeof(IDeviceObject)))
-            {
-                return objectMgr.GetObjectToRead(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid).Object as IDeviceObject;
-            }
-
-            // Otherwise the nearest owning device is used; the result is null when no device
-            // contains the object.
-            metaObjStub = objectMgrUtils.FindOwningObject(nProjectHandle, objectGuid, typeof(IDeviceObject));
+            // The result is null when no device contains the object.
+            IMetaObjectStub metaObjStub = FindDeviceStub(objectMgrUtils, objectMgr, nProjectHandle, objectGuid);
             if (metaObjStub != null)
             {
                 return objectMgr.GetObjectToRead(metaObjStub.ProjectHandle, metaObjStub.ObjectGuid).Object as IDeviceObject;
@@ -95,5 +85,22 @@
             // then throws.
             return targetSettingsManager.Settings.GetTargetSettingsById(devId);
         }
+
+        /// <summary>
+        /// Picks the stub of the device that an object belongs to, or null if there is none.
+        /// </summary>
+        private static IMetaObjectStub FindDeviceStub(IObjectManagerUtilities objectMgrUtils, IObjectManager objectMgr, int nProjectHandle, Guid objectGuid)
+        {
+            IMetaObjectStub objectStub = objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+
+            // A device object passed in directly stands for itself, without searching its owners.
+            if (UtilsService.IsOfType(objectStub.ObjectType, typeof(IDeviceObject)))
+            {
+                return objectStub;
+            }
+
+            // Otherwise the nearest owning device is used.
+            return objectMgrUtils.FindOwningObject(nProjectHandle, objectGuid, typeof(IDeviceObject));
+        }
     }
 }
